Every planning wrapper appends its time and distance query records to the output's PointTimeSet and PointDisSet lists, while it replaces coordinates and dis_v_time outright. When one OutputOfTra is reused for several planning calls, the lists therefore mix records from earlier trajectories with the current one. Their sequence numbers no longer line up with the coordinates buffer they sit next to. Callers should be able to opt in, per output object, to having a successful call replace the query records instead of adding to them. The default must keep today's appending behaviour, and a failed call must still leave the lists alone.

All six public wrappers, StraightLine, Circle, Helix, Evolvent, Spline and FittingCircle, follow the same shape. They allocate pointTimeSet and pointDisSet at ten doubles per record and reassign Output.coordinates and Output.dis_v_time. They call the native import and, only when it returns exactly 1, loop over numTime and numDis records and call Add on Output.PointTimeSet and Output.PointDisSet. Nothing ever empties those lists. The comment inside StraightLine's time loop says so directly: results are appended, not assigned, and reusing an OutputOfTra accumulates entries from every call. The OutputOfTra summary says the wrappers only ever append to the lists.

The problem is the mismatch this creates inside one object. The arrays reflect only the latest call, because they are reallocated every time. The lists reflect all successful calls since the object was built. A PointTimeOrDisSet carries seqNumLeft and seqNumRight, which are indices into the interpolated points of the trajectory that produced it. Once a second trajectory overwrites coordinates, the older records point into a buffer that no longer holds the points they describe. A caller that wants to plan a sequence of segments with one output object has to remember to clear both lists by hand before each call. The wrappers give no hint that this is needed.

Take the setup the example program uses: a line input with numTime = 1, timeSet { 7.5 }, numDis = 1 and disSet { 4 }. Run StraightLine twice on the same OutputOfTra. Today, after the second call, PointTimeSet.Count and PointDisSet.Count are both 2. Element 0 of each comes from the first trajectory and element 1 from the second, while coordinates and numInterpPoints describe only the second. With the new option set on that output, each list holds exactly one record after the second call, and it is the one produced by that call.

I want this as an opt-in flag on OutputOfTra, not a change of default. Existing callers may rely on accumulation, for example to collect the query points of a whole program across segments. A fresh output, which is probably what most callers and the tests use, behaves identically either way. So I add a public bool clearQueryResults to OutputOfTra, initialised to false. The flag belongs on the output rather than on InputParamOfTra because the behaviour concerns what happens to that particular output object's lists. The same input may be planned into several outputs with different needs.

Where the clearing happens matters. I put it inside the success branch of each wrapper, right after the native call returns 1 and before the two loops. The StraightLine comment promises that any other return value leaves the lists untouched, and I want that to stay true with the flag set. If I cleared before the native call, a failed plan would wipe the previous results and put nothing in their place. With the clear inside the branch, a failing call with the flag set leaves both lists exactly as they were. Its coordinates and dis_v_time arrays are still replaced, as they are today, because those allocations happen before the call.

I also considered assigning fresh List instances instead of calling Clear. That would let a caller who captured the old list keep the old records. But the lists are public fields created once per OutputOfTra. Anything bound to them, such as a display or a caller holding the reference across calls, would silently stop seeing updates. Clear keeps the instances stable, so whoever holds PointTimeSet sees the current call's records. The cost is that a caller wanting to keep the old records must copy them first. That is the natural reading of "clear", and I note it in the field's summary.

Both lists are cleared together, even when one query count is zero. If a reused output had numDis = 1 on the first call and numDis = 0 on the second, clearing only the lists about to be filled would leave a stale distance record next to fresh coordinates. That is exactly the inconsistency this option exists to remove. So with the flag set, an empty PointDisSet after a successful call means the latest call asked for no distance queries.

The block is six copies of a five-line if statement with a short comment, one per wrapper. I considered a private helper in TrajectoryPlanningByCPP to do the clearing. But the wrappers already repeat their whole unpacking loops verbatim rather than share code. A helper for two Clear calls would be the one piece of shared logic among them. Inline keeps each wrapper readable on its own and matches the file's style. The native import declarations, argument orders, buffer sizes and the 10-double record layout are not touched. This option is purely about the managed lists.

Two comments become false with the flag and need mending. StraightLine's comment that results are appended and that reuse accumulates entries from every call now holds only while clearQueryResults is false. The OutputOfTra summary, which says the wrappers only ever append to the lists, has to describe the option too. The "leaves the lists untouched" comment on the success check remains accurate as written, since the clear sits after that check.

FittingCircle deserves a separate look, because it also writes Output.motionData, a fixed 30000-double array allocated once at construction and never reallocated by the wrapper. I leave motionData alone. It is a buffer the native side overwrites in place, not a list that grows, so it has no accumulation problem of the same kind. Clearing it would also change what callers read from it today.

For the tests, the existing cases build a new OutputOfTra per wrapper and assert Assert.Single on PointTimeSet and Assert.Empty on PointDisSet. Those outcomes are unchanged because the flag defaults to false and a fresh list has nothing to clear. New cases should call one wrapper twice on the same output. With clearQueryResults left false they should assert a count of 2 in PointTimeSet. With it set to true they should assert Single, and that the record's seqNumLeft matches the second call's values. A case with numDis = 1 then numDis = 0 and the flag set should assert that PointDisSet is empty afterwards.

A failure case would be valuable too. Set the flag, fill the lists with one successful call, then make a call the native planner rejects and assert the lists still hold the first call's records. How to provoke a native failure reliably, probably with too few points, still has to be checked against the test double the suite uses.

@@ -80,6 +80,14 @@
             // leaves the lists untouched.
             if (TrajectoryPlanningByCPP.GetStraightLine(Input.numPoint, Input.point, deta_t, Input.num1, Output.coordinates, out Output.numInterpPoints, v_a, w_alpha, ref Output.length, ref Output.time, Input.num2, Output.dis_v_time, Input.numTime, Input.numDis, Input.timeSet, Input.disSet, pointTimeSet, pointDisSet) == 1)
             {
+                // With clearQueryResults set, this call's records replace whatever both lists held.
+                // This runs only after success, so a failed call still leaves the lists untouched.
+                if (Output.clearQueryResults)
+                {
+                    Output.PointTimeSet.Clear();
+                    Output.PointDisSet.Clear();
+                }
+
                 for (int i = 0; i < Input.numTime; i++)
                 {
                     // Each entry needs its own array. PointTimeOrDisSet stores the reference, so
@@ -101,8 +109,8 @@
                     pointTimeOrDisSet.disRight = pointTimeSet[10 * i + 9];
 
 
-                    // Results are appended, not assigned. Reusing an OutputOfTra across calls
-                    // accumulates entries from every call.
+                    // Results are appended, not assigned. Unless Output.clearQueryResults is set,
+                    // reusing an OutputOfTra across calls accumulates entries from every call.
                     Output.PointTimeSet.Add(pointTimeOrDisSet);
                 }
 
@@ -159,6 +167,13 @@
             // numCir is passed between point and deta_t.
             if (TrajectoryPlanningByCPP.GetCircle(Input.numPoint, Input.point, Input.numCir, deta_t, Input.num1, Output.coordinates, out Output.numInterpPoints, ref Output.length, ref Output.time, v_a, w_alpha, Input.num2, Output.dis_v_time, Input.numTime, Input.numDis, Input.timeSet, Input.disSet, pointTimeSet, pointDisSet) == 1)
             {
+                // Same opt-in replacement of the query records as in StraightLine.
+                if (Output.clearQueryResults)
+                {
+                    Output.PointTimeSet.Clear();
+                    Output.PointDisSet.Clear();
+                }
+
                 for (int i = 0; i < Input.numTime; i++)
                 {
                     double[] position = new double[6];
@@ -232,6 +247,13 @@
             // counter-clockwise and 1 for clockwise, per the field comment.
             if (TrajectoryPlanningByCPP.GetHelix(Input.numPoint, Input.point, Input.center, Input.numCir, Input.rotationDirection, deta_t, Input.num1, Output.coordinates, out Output.numInterpPoints, v_a, w_alpha, ref Output.length, ref Output.time, Input.num2, Output.dis_v_time, Input.numTime, Input.numDis, Input.timeSet, Input.disSet, pointTimeSet, pointDisSet) == 1)
             {
+                // Same opt-in replacement of the query records as in StraightLine.
+                if (Output.clearQueryResults)
+                {
+                    Output.PointTimeSet.Clear();
+                    Output.PointDisSet.Clear();
+                }
+
                 for (int i = 0; i < Input.numTime; i++)
                 {
                     double[] position = new double[6];
@@ -303,6 +325,13 @@
             // rotationDirection goes after length and time here, unlike in GetHelix.
             if (TrajectoryPlanningByCPP.GetEvolvent(Input.numPoint, Input.point, Input.center, Input.numCir, deta_t, Input.num1, Output.coordinates, out Output.numInterpPoints, ref Output.length, ref Output.time, Input.rotationDirection, v_a, w_alpha, Input.num2, Output.dis_v_time, Input.numTime, Input.numDis, Input.timeSet, Input.disSet, pointTimeSet, pointDisSet) == 1)
             {
+                // Same opt-in replacement of the query records as in StraightLine.
+                if (Output.clearQueryResults)
+                {
+                    Output.PointTimeSet.Clear();
+                    Output.PointDisSet.Clear();
+                }
+
                 for (int i = 0; i < Input.numTime; i++)
                 {
                     double[] position = new double[6];
@@ -373,6 +402,13 @@
             // numDivisions takes the slot where the other curves pass numCir or deta_t.
             if (TrajectoryPlanningByCPP.GetSpline(Input.numPoint, Input.point, Input.numDivisions, Input.deta_deg, Input.num1, Output.coordinates, out Output.numInterpPoints, ref Output.length, ref Output.time, v_a, w_alpha, Input.num2, Output.dis_v_time, Input.numTime, Input.numDis, Input.timeSet, Input.disSet, pointTimeSet, pointDisSet) == 1)
             {
+                // Same opt-in replacement of the query records as in StraightLine.
+                if (Output.clearQueryResults)
+                {
+                    Output.PointTimeSet.Clear();
+                    Output.PointDisSet.Clear();
+                }
+
                 for (int i = 0; i < Input.numTime; i++)
                 {
                     double[] position = new double[6];
@@ -445,6 +481,14 @@
             // num2 are.
             if (TrajectoryPlanningByCPP.GetFittingCircle(Input.numPoint, Input.point, Input.numCir, deta_t, Input.num1, Output.coordinates, ref Output.numInterpPoints, ref Output.length, ref Output.time, v_a, w_alpha, Input.num2, Output.dis_v_time, Input.numTime, Input.numDis, Input.timeSet, Input.disSet, pointTimeSet, pointDisSet, Input.stationID, Output.motionData) == 1)
             {
+                // Same opt-in replacement of the query records as in StraightLine. motionData is
+                // not affected by the option.
+                if (Output.clearQueryResults)
+                {
+                    Output.PointTimeSet.Clear();
+                    Output.PointDisSet.Clear();
+                }
+
                 for (int i = 0; i < Input.numTime; i++)
                 {
                     double[] position = new double[6];
@@ -731,13 +775,22 @@
     }
 
     /// <summary>
-    /// One result object per planning call. The wrappers reallocate coordinates and dis_v_time but
-    /// only ever append to the lists.
+    /// One result object per planning call. The wrappers reallocate coordinates and dis_v_time on
+    /// every call. The lists are appended to unless clearQueryResults is set, in which case a
+    /// successful call empties them first.
     /// </summary>
     public class OutputOfTra
     {
         public List<PointTimeOrDisSet> PointTimeSet = new List<PointTimeOrDisSet>();
         public List<PointTimeOrDisSet> PointDisSet = new List<PointTimeOrDisSet>();
+
+        /// <summary>
+        /// When true, a successful planning call clears PointTimeSet and PointDisSet before adding
+        /// its own records, so an OutputOfTra reused across calls holds only the latest results.
+        /// The list instances are kept. A failed call leaves both lists as they were. Defaults to
+        /// false, which keeps the appending behaviour.
+        /// </summary>
+        public bool clearQueryResults = false;
 
         /// <summary>
         /// Holds num1 points' worth of space. Only the first numInterpPoints points are written by
